The close-door case checks only the operation code of its audit entry, and the evacuation and end-of-emergency cases do not check who the entry names as operator. A close reported against the wrong door, or an emergency entry that loses the operator, would pass unnoticed. These cases should check the full entry, as the open and lockdown cases already do.

`OpenAndCloseDoorCommandTheServerAndAreAudited` posts an open and then a close for D001. The open's entry is checked as a tuple of Operation, DoorId, DoorName, SubjectName and SubjectType against (-1003000, "D001", "Main Entrance", "tester", SaltoSubjectType.SoftwareOperator). The close is checked only with `Assert.Equal(-1003001, closed.Operation)`. Both commands are posted with the same door FQID and the same data shape, the message id followed by "tester". So the close entry should carry the same door and subject. Today a close entry with DoorId "D002" or an empty SubjectName still passes, because only -1003001 is compared.

The emergency test has a similar gap. The lockdown entry is checked for SubjectName "tester", and the comment says emergency commands list the operator first. The evacuation and end entries are compared only on Operation and DoorName, so a lost operator name there goes unnoticed.

I want to sharpen these checks without adding new test methods. A separate test for the close would post to the server again and change the door state the open/close test relies on. It is better to widen the existing assertions. For the close, I use the same five-field tuple as the open, differing only in -1003001. That keeps the pair symmetric, and a short comment states that only the operation code differs. For the evacuation and end, I add "tester" and SubjectName to the existing tuples. I do not assert a SubjectType for the emergency entries. The code ties SoftwareOperator only to the door commands, and I would rather not pin something the test does not already suggest.

Nothing is loosened. The DB ordering check, the server status checks and the broadcast waits stay as they are.

Example: a close entry of (-1003001, "D001", "Main Entrance", "tester", SoftwareOperator) passes both before and after. A close entry carrying DoorId "" passes today and fails with the new tuple. Likewise, an end entry with SubjectName null passes today's (-1003004, "End Emergency") check and fails against (-1003004, "End Emergency", "tester").

@@ -127,8 +127,11 @@
                 (opened.Operation, opened.DoorId, opened.DoorName, opened.SubjectName, opened.SubjectType));
             Assert.Equal(2, ServerDoorStatus("D001"));
 
+            // The close is reported like the open: the same door, its name and the operator as a
+            // SoftwareOperator subject, so only the operation code differs.
             SaltoAuditEntry closed = Post("Ixrivo.Salto.CloseDoor", door.FQID, new[] { "Ixrivo.Salto.CloseDoor", "tester" });
-            Assert.Equal(-1003001, closed.Operation);
+            Assert.Equal((-1003001, "D001", "Main Entrance", "tester", SaltoSubjectType.SoftwareOperator),
+                (closed.Operation, closed.DoorId, closed.DoorName, closed.SubjectName, closed.SubjectType));
             Assert.Equal(1, ServerDoorStatus("D001"));
             using (var context = PluginsFixture.Database())
             {
@@ -162,14 +165,15 @@
                 Assert.True(TestHost.WaitFor(() => broadcast("2", new[] { "D002" }), 10));
 
                 SaltoAuditEntry evacuation = Post("Ixrivo.Salto.LockdownOpen", null, new[] { "tester", "D001" });
-                Assert.Equal((-1003002, "Emergency evacuation"), (evacuation.Operation, evacuation.DoorName));
+                // Like the lockdown, every emergency entry names the operator listed first.
+                Assert.Equal((-1003002, "Emergency evacuation", "tester"), (evacuation.Operation, evacuation.DoorName, evacuation.SubjectName));
                 Assert.Equal(3, ServerDoorStatus("D001"));
                 // The broadcast after the evacuation still lists D002 from the lockdown, under
                 // code 1, and the end below clears both under code 0.
                 Assert.True(TestHost.WaitFor(() => broadcast("1", new[] { "D001", "D002" }), 10));
 
                 SaltoAuditEntry end = Post("Ixrivo.Salto.LockdownEnd", null, new[] { "tester", "D001", "D002" });
-                Assert.Equal((-1003004, "End Emergency"), (end.Operation, end.DoorName));
+                Assert.Equal((-1003004, "End Emergency", "tester"), (end.Operation, end.DoorName, end.SubjectName));
                 Assert.Equal(1, ServerDoorStatus("D001"));
                 Assert.Equal(1, ServerDoorStatus("D002"));
                 Assert.True(TestHost.WaitFor(() => broadcast("0", new string[0]), 10));
